The JSON re-indenter that rewrites the project file repeats the same "break the line and indent" steps five times inside one loop. Each copy differs only in whether the nesting depth goes up, goes down or stays the same first. This makes the character rules hard to read and easy to get out of step. The output must stay byte for byte the same.

WriteJSONToFile walks SimpleJSON's one-line output character by character and writes it back with line breaks and tab indentation. Five branches inside the loop handle this: before a '}', before a ']' that closes a non-flat array, after a '{', after a '[' that opens a non-flat array, and after a comma that starts a new key. Each branch writes '\n' and then runs its own small for loop that writes `tabs` tab characters. Some branches first lower or raise `tabs` between the newline and the loop. That block of five lines appears five times, so the real rules are buried. Whether a brace changes the depth and on which side of the character the break falls are the parts worth reading, and they disappear among identical loops.

I want one private helper that writes a newline followed by a given number of tabs. Each branch then shrinks to at most two lines: an optional `tabs--` or `tabs++`, then the helper call. For the closing cases the present code writes '\n' before it decrements. Decrementing first and then writing the newline and the tabs puts the same characters in the stream, because the newline does not depend on the depth. I also considered keeping the newline inside each branch and pulling out only the tab loop. That still leaves the newline repeated in every branch, and every branch uses the two together, so the helper should own both. I am not touching the `inarray` bookkeeping, the IndexOf/IndexOfAny look-ahead that decides whether an array stays flat, the `text[i + 2]` comma test or the `i++` skip. This is a pure restructuring, and those rules are exactly what callers of the rewritten file rely on.

For example, the input `{"a":1}`. The present code writes '{', a newline and one tab (tabs becomes 1), then `"a":1`. At '}' it writes a newline, drops tabs to 0, writes no tabs and then writes '}'. The result is `{`, newline, tab, `"a":1`, newline, `}`. With the helper, '{' is followed by tabs becoming 1 and a call that writes a newline and one tab. At '}', tabs becomes 0 first and the call writes a newline and nothing else. The output is identical. A flat array such as `["EN","RU"]` is unaffected either way, because its '[' sets `inarray` and its ']' only clears the flag, so neither calls the helper.

The depth still changes at the same moments relative to the character being written, and the comma branch still uses the current depth without changing it. Nothing outside the method changes. The static constructor still calls WriteJSONToFile with the same path and node, so the rewritten project file is the same. The orientation field written there is still "landscape" for either landscape side and "portrait" otherwise.

A test worth having runs the static constructor with a known project JSON and compares the rewritten file to a fixed expected string. The input should contain an object nested inside an array and a flat language array, and the check should be done before and after the change. The settings tests already force a fresh class load under different screen orientations, so such a test probably fits next to them.

@@ -118,23 +118,15 @@
             // Each closing brace goes on its own line, one level shallower.
             if (text[i] == '}')
             {
-                sw.Write('\n');
                 tabs--;
-                for (int j = 0; j < tabs; j++)
-                {
-                    sw.Write('\t');
-                }
+                WriteLineBreak(sw, tabs);
             }
             if (text[i] == ']')
             {
                 if (!inarray)
                 {
-                    sw.Write('\n');
                     tabs--;
-                    for (int j = 0; j < tabs; j++)
-                    {
-                        sw.Write('\t');
-                    }
+                    WriteLineBreak(sw, tabs);
                 }
                 else
                 {
@@ -146,12 +138,8 @@
             sw.Write(text[i]);
             if (text[i] == '{')
             {
-                sw.Write('\n');
                 tabs++;
-                for (int j = 0; j < tabs; j++)
-                {
-                    sw.Write('\t');
-                }
+                WriteLineBreak(sw, tabs);
             }
             if (text[i] == '[')
             {
@@ -164,27 +152,30 @@
                 }
                 else
                 {
-                    sw.Write('\n');
                     tabs++;
-                    for (int j = 0; j < tabs; j++)
-                    {
-                        sw.Write('\t');
-                    }
+                    WriteLineBreak(sw, tabs);
                 }
             }
             // A comma with a quote two characters later starts a new key, so a line break and
             // indentation are written, and i++ skips the character between them.
             if (text[i] == ',' && text[i + 2] == '\"' && !inarray)
             {
-                sw.Write('\n');
-                for (int j = 0; j < tabs; j++)
-                {
-                    sw.Write('\t');
-                }
+                WriteLineBreak(sw, tabs);
                 i++;
             }
         }
         sw.Flush();
         sw.Close();
     }
+    /// <summary>
+    /// Starts a new line and indents it by the given number of tabs.
+    /// </summary>
+    static void WriteLineBreak(StreamWriter sw, int tabs)
+    {
+        sw.Write('\n');
+        for (int j = 0; j < tabs; j++)
+        {
+            sw.Write('\t');
+        }
+    }
 }
